Every image in the imaging tests is square or taken whole: the filter test uses a single 3×3 image, the KIM test a 2×2 bitmap, and the crop checks cover a 320×240 crop, the horizontal crop lines and only the top line. If width and height were swapped anywhere, or bitmap row padding were read as pixels, all of these tests could still pass. The tests should use wide and tall images and crops, and pin sizes, row order and all four crop lines, including their clamping at the image edges. The saved settings should also keep a vertical crop line.

The imaging tests build their inputs with GrayImage. It makes an 8-bit indexed bitmap with a gray palette and copies each row of the pixel list into the locked bits at y * Stride. That helper handles padding correctly. The cases that use it do not exercise the padding or the difference between width and height. The filter test uses a 3×3 image, so a transpose or a swapped loop bound gives an image of the same shape. The KIM test uses 2×2, so its header reads 2 and 2 and would look the same if width and height were written in the wrong order.

A GDI+ stride is rounded up to four bytes. A 3-wide or 2-wide 8-bit bitmap therefore has padding at the end of each row, and the 2×2 KIM case already has some. A 2×2 image cannot show whether rows come out in the right order and without padding when width and height differ. The same holds for a header that writes height before width. I want cases where each of these mistakes changes the bytes.

For the filters I take one set of eight pixels, 50, 100, 150, 64, 100, 50, 64, 150. I run it as a wide 4×2 image and as a tall 2×4 image. The wide image has no padding, since a width of 4 fills the stride. The tall one has two bytes of padding per row. I use the values of the square test so that the expected numbers follow from that test's own comments. The stretch maps 50 to 0, 150 to 255, 100 to 127 and 64 to 35, giving 0, 127, 255, 35, 127, 0, 35, 255. At 100 percent gamma, 64 becomes 128, and that value sits at index 3. The document filter splits at the mean, which is 728 / 8 = 91, so 50 and 64 go black and 100 and 150 go white. The flip reverses the whole order, giving 150, 64, 50, 100, 64, 150, 100, 50.

Edge sharpening is the most useful case here. The square test's comment says only the centre pixel has four neighbours, so pixels on the border are left alone. An image with only two rows or two columns has no pixel with four neighbours. The sharpen at 50 must therefore return the source unchanged. If the filter ran its neighbour loop with the width bound on the y axis, it would treat some pixels as interior and change them.

The pixel order is the same for the wide and tall image, so one set of expected arrays serves both. I loop over both images and apply the filters through a small lambda. The lambda also asserts that each result has the size of its source, which is the check that catches a transpose. I turn each filter off again after its check, as the square test does for all but the flip, so the next filter runs alone.

For KIM I add a 3×2 case whose pixels are 10 to 60. The expected file is "KIM1", then 3,0,0,0, then 2,0,0,0, then six pixel bytes. Under the present layout comment, width before height and row by row, those bytes follow directly. A writer that wrote the padded stride would produce eight pixel bytes. One that swapped the header fields would put 2 before 3. I then reopen the file and check both the size and the pixels. I also write a tall KIM file by hand, 2 wide and 3 high with the same six bytes. It must open as a 2×3 bitmap, which checks the reader separately from the writer. Each opened bitmap sits in a using block. I delete m_pStrKimBitmapFile afterwards, as the existing test does. In that existing 2×2 test I add a size check next to the pixel check, turning the single-line using into a block.

For the capture I keep the 320×240 checks as they are and add a tall crop after the ratio assertion. Right 99 and bottom 479 from origin (0,0) give 100 × 480 = 48000 bytes, and the crop display reads "(0,0),(99,479)". This follows the existing rule that right 319 with origin 0 gives a width of 320. The image is 640×480, wider than tall, so a label that multiplied the wrong spans would give a different number. The existing test reads the labels only after a quality change. The quality is 20 at this point, so I set it to 90 to refresh the labels, then check the compressed size and the ratio with the same formula as before.

In the settings round trip only the right crop line is saved today, and it is horizontal. I also set m_nBottomLineY to 400 before WriteSettingsFile and expect 400 after ReadSettingsFile. The right line gets 300, a different value, so a read that swapped the two fields would fail. The bottom line is probably written next to the right one. If the file lacks it, this case shows it.

The crop-line test covers the left line in both directions and the right line only up to 640. It covers the top line only against the bottom line. I add the right line dragged left past the left line, at 50 with left 100 and right 300. It should stop one pixel past the left line, at 101, mirroring the 299 case. I also add a drag of the right line to 700, which should be held at 640, the image width that the test already names. I place these right after the left-edge clamp and before the collapsed-lines case. That way the m_canMove2 handling that case depends on is not disturbed.

For the vertical lines I add a second drag lambda shaped like the first. It sets m_nTopLineY and m_nBottomLineY instead of the left and right lines, then sets m_MovingLine and calls MoveSelectedLines. With top 100 and bottom 300, the bottom line dragged up to 50 should stop at 101. Dragged to 480 it reaches the image height. Dragged to 600 it stays at 480. The top line dragged to -5 is clamped to 1, as the left line is. These drags come after the existing top-line check, where m_canMove2 has already been set to None, and they never collapse the two lines.

GrayImage silently ignores extra entries, because Marshal.Copy copies w bytes per row from the start of the list. With several non-square images built from one list, a wrong width or height would quietly build a different picture. So the helper now asserts that the list holds exactly w * h pixels. Every existing call already does: 9 for 3×3 and 4 for 2×2.

The header comment lists what the file tests. It now also mentions the wide and tall images, the tall crop and all four crop lines, so it stays true. No production names change, and no existing assertion is dropped or loosened. The new checks only add sizes, orders and clamps next to the ones already there.

Some expectations rest on behaviour the file implies but has not pinned: clamping beyond the image edges, the bottom line being saved, and the right line stopping one pixel past the left. Pinning that behaviour is the reason for these cases.

@@ -1,8 +1,9 @@
 /*
- * Tests image processing and the imaging view. Known 3×3 gray images are run through each filter
- * of ApplyImageSettings. A bitmap is saved to and reopened from the KIM format. A capture through
- * the device layer drives the size, compression and ratio labels. Settings are written to and read
- * back from an INI file, and the crop lines are dragged. Private view fields and methods are
+ * Tests image processing and the imaging view. Known 3×3 gray images, and wide and tall ones, are
+ * run through each filter of ApplyImageSettings. Square and non-square bitmaps are saved to and
+ * reopened from the KIM format. A capture through the device layer drives the size, compression
+ * and ratio labels for a wide and a tall crop. Settings are written to and read back from an INI
+ * file, and all four crop lines are dragged against each other and the image edges. Private view fields and methods are
  * reached by reflection through Field and Call. Tests that change the view call
  * btnRestoreDefault_Click before and after, so leftover settings don't carry across tests.
  */
@@ -23,6 +24,8 @@
 		{
 			// 8-bit indexed with a palette where entry i is gray level i, so each pixel's index
 			// equals its gray value.
+			// Extra pixels would be ignored without a word, so the count must match the size.
+			Assert.Equal(w * h, f_pPixels.Length);
 			Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
 			ColorPalette palette = bitmap.Palette;
 			for (int i = 0; i < 256; i++)
@@ -102,6 +105,55 @@
 		}
 
 		[Fact]
+		public void EachFilterKeepsTheShapeAndPixelOrderOfImagesThatAreNotSquare()
+		{
+			CImageProcessing pProcessing = new CImageProcessing();
+			CImageProcessing.ImageSettingAttribute attributes = new CImageProcessing.ImageSettingAttribute();
+			// The same eight pixels as a wide 4 × 2 and a tall 2 × 4 image. The tall image's rows
+			// are padded in the bitmap, and a filter that swaps width and height or reads the
+			// padding as pixels gives a different size or order.
+			byte[] pSource = { 50, 100, 150, 64, 100, 50, 64, 150 };
+			foreach (Bitmap pImage in new[] { GrayImage(4, 2, pSource), GrayImage(2, 4, pSource) })
+			{
+				// Each result must keep the size of its source.
+				Func<Bitmap> apply = () =>
+				{
+					Bitmap pResult = pProcessing.ApplyImageSettings(pImage, attributes);
+					Assert.Equal(pImage.Size, pResult.Size);
+					return pResult;
+				};
+				Assert.Equal(pSource, Pixels(apply()));
+
+				// 50 -> 0, 150 -> 255, 100 -> 127 and 64 -> 35, as for the square image
+				attributes.bHistogram = attributes.bHistogramStretch = true;
+				Assert.Equal(new byte[] { 0, 127, 255, 35, 127, 0, 35, 255 }, Pixels(apply()));
+				attributes.bHistogram = attributes.bHistogramStretch = false;
+
+				attributes.bGammaCorrection = true;
+				attributes.dGamma = 100;
+				Assert.Equal(128, Pixels(apply())[3]);
+				attributes.bGammaCorrection = false;
+
+				// the mean is 728 / 8 = 91, so 50 and 64 go black and 100 and 150 white
+				attributes.bDocumentFilter = true;
+				attributes.nUltraText = 100;
+				Assert.Equal(new byte[] { 0, 255, 255, 0, 255, 0, 0, 255 }, Pixels(apply()));
+				attributes.bDocumentFilter = false;
+
+				// With only two rows or two columns no pixel has four neighbours, so nothing
+				// changes.
+				attributes.bEdgeSharpen = true;
+				attributes.nEdgeSharpen = 50;
+				Assert.Equal(pSource, Pixels(apply()));
+				attributes.bEdgeSharpen = false;
+
+				attributes.bFlipImage = true;
+				Assert.Equal(new byte[] { 150, 64, 50, 100, 64, 150, 100, 50 }, Pixels(apply()));
+				attributes.bFlipImage = false;
+			}
+		}
+
+		[Fact]
 		public void KimImageSavedFromABitmapOpensWithItsPixels()
 		{
 			string strBitmap = Path.GetTempFileName(), strKim = Path.GetTempFileName();
@@ -120,11 +172,55 @@
 				// Opening a KIM file writes a bitmap to m_pStrKimBitmapFile, which the test
 				// deletes afterwards.
 				using (Bitmap pOpened = new Bitmap(pProcessing.m_pStrKimBitmapFile))
+				{
+					Assert.Equal(new Size(2, 2), pOpened.Size);
 					Assert.Equal(new byte[] { 10, 20, 30, 40 }, Pixels(pOpened));
+				}
 				File.Delete(pProcessing.m_pStrKimBitmapFile);
 				File.WriteAllText(strKim, "KIM1 but no image");
 				// A KIM header without image data fails to open.
 				Assert.Equal((short)CImageProcessing.FileOpenStatus.IMAGE_OPEN_FAIL, pProcessing.OpenImage(strKim, 0));
+			}
+			finally
+			{
+				File.Delete(strBitmap);
+				File.Delete(strKim);
+			}
+		}
+
+		[Fact]
+		public void KimImageOfANonSquareBitmapKeepsItsWidthHeightAndRowOrder()
+		{
+			string strBitmap = Path.GetTempFileName(), strKim = Path.GetTempFileName();
+			try
+			{
+				// Three wide and two high, so each bitmap row is padded to four bytes; the KIM
+				// file must hold only the six pixels.
+				GrayImage(3, 2, 10, 20, 30, 40, 50, 60).Save(strBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
+				CImageProcessing pProcessing = new CImageProcessing();
+				Assert.Equal((short)CImageProcessing.FileOpenStatus.IMAGE_8BIT_BMP_OPEN, pProcessing.OpenImage(strBitmap, 0));
+				Assert.True(pProcessing.SaveToKimImage(strBitmap, strKim));
+				// Width 3 comes before height 2, and the top row comes first.
+				Assert.Equal(new byte[] { (byte)'K', (byte)'I', (byte)'M', (byte)'1', 3, 0, 0, 0, 2, 0, 0, 0, 10, 20, 30, 40, 50, 60 }, File.ReadAllBytes(strKim));
+
+				Assert.Equal((short)CImageProcessing.FileOpenStatus.IMAGE_OPEN_KIM, pProcessing.OpenImage(strKim, 0));
+				using (Bitmap pOpened = new Bitmap(pProcessing.m_pStrKimBitmapFile))
+				{
+					Assert.Equal(new Size(3, 2), pOpened.Size);
+					Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Pixels(pOpened));
+				}
+				File.Delete(pProcessing.m_pStrKimBitmapFile);
+
+				// The same six pixels written by hand as a tall KIM file, two wide and three
+				// high, open the other way round.
+				File.WriteAllBytes(strKim, new byte[] { (byte)'K', (byte)'I', (byte)'M', (byte)'1', 2, 0, 0, 0, 3, 0, 0, 0, 10, 20, 30, 40, 50, 60 });
+				Assert.Equal((short)CImageProcessing.FileOpenStatus.IMAGE_OPEN_KIM, pProcessing.OpenImage(strKim, 0));
+				using (Bitmap pOpened = new Bitmap(pProcessing.m_pStrKimBitmapFile))
+				{
+					Assert.Equal(new Size(2, 3), pOpened.Size);
+					Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Pixels(pOpened));
+				}
+				File.Delete(pProcessing.m_pStrKimBitmapFile);
 			}
 			finally
 			{
@@ -175,6 +271,17 @@
 				// The ratio is the uncompressed crop size divided by the compressed size, with one
 				// decimal.
 				Assert.Equal("Ratio: " + (76800.0 / nLow).ToString("0.0") + " : 1", ((Label)Field(pView, "m_pLblRatio")).Text);
+
+				// A tall crop on the wide image: right 99 and bottom 479 give 100 × 480, 48000
+				// bytes, which a mix-up of width and height would not. The quality change
+				// refreshes the labels.
+				Field(pView, "m_nRightLineX", 99);
+				Field(pView, "m_nBottomLineY", 479);
+				((TrackBar)Field(pView, "m_pTbrImgQuality")).Value = 90;
+				Assert.Equal("Uncompressed: 48000 bytes", pUncompressed.Text);
+				Assert.Equal("(0,0),(99,479)", ((Label)Field(pView, "m_pLblCropRectDisplay")).Text);
+				long nTall = long.Parse(pCompressed.Text.Split(' ')[1]);
+				Assert.Equal("Ratio: " + (48000.0 / nTall).ToString("0.0") + " : 1", ((Label)Field(pView, "m_pLblRatio")).Text);
 				pView.btnRestoreDefault_Click();
 			}
 		}
@@ -191,6 +298,9 @@
 				((CheckBox)Field(pView, "m_pChkEdgeSharp")).Checked = true;
 				((RadioButton)Field(pView, "m_pOptBlackWhite")).Checked = true;
 				Field(pView, "m_nRightLineX", 300);
+				// A vertical crop line with a different value, so a swap with the right line
+				// shows.
+				Field(pView, "m_nBottomLineY", 400);
 				// A capture profile value is written too, to check that the profile array is
 				// saved.
 				pView.m_ArrCaptureProfile[2].nExposure = 156;
@@ -209,6 +319,7 @@
 				Assert.True(((CheckBox)Field(pView, "m_pChkEdgeSharp")).Checked);
 				Assert.True(((RadioButton)Field(pView, "m_pOptBlackWhite")).Checked);
 				Assert.Equal(300, Field(pView, "m_nRightLineX"));
+				Assert.Equal(400, Field(pView, "m_nBottomLineY"));
 				Assert.Equal(156, pView.m_ArrCaptureProfile[2].nExposure);
 				pView.btnRestoreDefault_Click();
 			}
@@ -241,6 +352,12 @@
 				drag("LeftLine", -5, 10, 100, 300);
 				// A drag past the left edge is clamped to 1.
 				Assert.Equal(1, Field(pView, "m_nLeftLineX"));
+				// the right line dragged past the left one stops one pixel beyond it
+				drag("RightLine", 50, 10, 100, 300);
+				Assert.Equal(101, Field(pView, "m_nRightLineX"));
+				// A drag past the right edge is held at the image width.
+				drag("RightLine", 700, 10, 100, 300);
+				Assert.Equal(640, Field(pView, "m_nRightLineX"));
 				// both lines collapsed on the left edge: the drag moves the right line
 				drag("LeftLine", 200, 10, 2, 2);
 				Assert.Equal(2, Field(pView, "m_nLeftLineX"));
@@ -250,6 +367,25 @@
 				Field(pView, "m_canMove2", Enum.Parse(tLine, "None"));
 				drag("TopLine", 10, 250, 1, 640);
 				Assert.Equal(199, Field(pView, "m_nTopLineY"));
+				// The vertical drags set the top and bottom lines instead of the left and right.
+				Action<string, int, int, int, int> dragVertical = (line, x, y, top, bottom) =>
+				{
+					Field(pView, "m_nTopLineY", top);
+					Field(pView, "m_nBottomLineY", bottom);
+					Field(pView, "m_MovingLine", Enum.Parse(tLine, line));
+					Call(pView, "MoveSelectedLines", x, y);
+				};
+				// the bottom line dragged above the top one stops one pixel below it
+				dragVertical("BottomLine", 10, 50, 100, 300);
+				Assert.Equal(101, Field(pView, "m_nBottomLineY"));
+				// The bottom line may reach 480, the image height, and is held there.
+				dragVertical("BottomLine", 10, 480, 100, 300);
+				Assert.Equal(480, Field(pView, "m_nBottomLineY"));
+				dragVertical("BottomLine", 10, 600, 100, 300);
+				Assert.Equal(480, Field(pView, "m_nBottomLineY"));
+				// A drag past the top edge is clamped to 1, as for the left line.
+				dragVertical("TopLine", 10, -5, 100, 300);
+				Assert.Equal(1, Field(pView, "m_nTopLineY"));
 				// Restores defaults so the changed crop lines don't reach other tests.
 				pView.btnRestoreDefault_Click();
 			}
